The local IP lookup throws out to its caller when the host name cannot be resolved, and the network card lookup silently gives Unknown if any enabled adapter lacks a hardware address. Both should return the best answer available and report real failures on the console.

GetIP resolves the host name with no protection. It already has a fallback, Local-Unknown, for an empty address list, but a machine whose own name does not resolve never gets that far: Dns raises a SocketException and the caller receives it. Get网卡硬件地址 has the opposite fault. It catches everything without a word, and one of the things it catches is self-inflicted: calling ToString on a MacAddress that is null for an enabled adapter. That discards an address already held in mac and gives up on the adapters still to come.

For GetIP I catch only SocketException around the resolution, print its message under the method's name, and return Local-Unknown. A new return text would force callers to learn a second marker for the same outcome. Catching every exception would also hide mistakes that have nothing to do with name resolution, so those still propagate. For the adapter lookup, a missing address is not a failure, so it belongs in the condition and not in the catch. The catch stays broad because WMI can fail in several ways, but it now says what went wrong before returning Unknown.

Take two enabled adapters, the first with 00:1A:2B:3C:4D:5E and the second with a null MacAddress. Today the second one throws and the result is Unknown; with the null check the result is 00:1A:2B:3C:4D:5E. If both have addresses, the last one still wins. If none has one, mac keeps its initial Unknown and nothing is printed, since nothing failed. For GetIP, an unresolvable host name goes from an escaping SocketException to Local-Unknown plus a console message.

The comments in both methods describe when the fallbacks apply, so they have to change too. A test should pin down the mixed adapter case in both orders and the unresolvable host name, though both probably need a way to substitute the system lookups first. Any caller that relies on catching the SocketException from GetIP would notice the difference, which still has to be checked.

@@ -152,8 +152,17 @@
         {
             // Returns the first of the first two host addresses that does not start with 192.168.
             // or 169.254.; the third address is returned without that check, and Local-Unknown
-            // when the list runs out first.
-            System.Net.IPAddress[] ips = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            // when the list runs out first or the host name cannot be resolved.
+            System.Net.IPAddress[] ips;
+            try
+            {
+                ips = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                Console.WriteLine("GetIP:\r\n" + ex.Message);
+                return "Local-Unknown";
+            }
             if (ips.Length == 0) return "Local-Unknown";
             string ip = ips[0].ToString();
             if (!ip.StartsWith("192.168.") && !ip.StartsWith("169.254."))
@@ -226,18 +235,20 @@
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
                 string mac = "Unknown";
-                // Overwriting mac on each match means the last IP-enabled adapter wins; each
-                // object is disposed as the loop moves on, and any exception yields Unknown.
+                // Overwriting mac on each match means the last IP-enabled adapter that has an
+                // address wins; each object is disposed as the loop moves on, and any exception
+                // is reported and yields Unknown.
                 foreach (ManagementObject mo in moc)
                 {
                     //从网卡列表中找到最后一个有效网卡的地址
-                    if ((bool)mo["IPEnabled"] == true) mac = mo["MacAddress"].ToString();
+                    if ((bool)mo["IPEnabled"] == true && mo["MacAddress"] != null) mac = mo["MacAddress"].ToString();
                     mo.Dispose();
                 }
                 return mac;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Get网卡硬件地址:\r\n" + ex.Message);
                 return "Unknown";
             }
         }
